Checking voucher signatures from the cash/bank grid is slow. Each image click opens an untitled modal window that doesn't say which voucher it belongs to, and the next one can't be seen until that window is closed. The window should name its voucher and step back and forward, by button or Page Up/Page Down, through the grid's other signed vouchers, each once in report order, showing the position. It may be taller when there is something to step to. A voucher with nothing stored should say so while stepping, and a failed step should keep the current signature. Clicks made while a signature is loading should be ignored.

The signature path today has three steps. A click on the grid image takes the current row, checks IsImage and a non-blank CBNUMBER, attaches the completion handler and calls GetVoucherSignatureAsync. The reply clears IsLoading, detaches the handler and passes e.Result to ShowSignature. That method builds a 300 by 300 DXWindow around a MyExtendedImage and calls ShowDialog. The window has no Title, and ShowSignature receives only bytes, so it has no voucher number to show.

That is the root of the awkwardness. Someone comparing signatures across a period has to click, look, close, find the next row with an image and click again. While the window is up, nothing on it says which voucher it belongs to, and because it is modal the grid behind it can't be used. The voucher number is known at the moment of the click and then lost, since only the byte array travels on.

Take a grid with four rows: CB101 with an image, a second CB101 row with an image, CB102 without one, and CB103 with one. Clicking the first row today gives an untitled window, and seeing CB103 means closing it and clicking the fourth row. Under the new lines the same click gives a window titled "Signature - Voucher CB101" with "1 of 2" between the buttons. Next asks for CB103, and the reply turns the same window into "Signature - Voucher CB103" and "2 of 2".

The simplest alternative is to fetch every signature when the first is clicked and page through them locally. I don't want that. The service call takes one voucher number at a time, so a long report would start a long run of requests for images nobody may look at. Asking for one signature per step keeps the traffic proportional to what the user does, and a single click still makes a single request.

The other alternative is to make the window modeless, so the grid stays clickable behind it. That changes how the whole screen behaves, since a refresh or a second preview could happen underneath. ShowDialog runs its own message loop, so the reply to a step requested from inside the window should still be delivered through the dispatcher while the dialog is open. The modal form is enough, and I keep it.

The request code moves out of the click handler into RequestSignature, so the grid click and the window share one route. The row test becomes IsSignedVoucher for the same reason: a row that cannot be clicked should not be reachable by stepping either. The list comes from the grid's own ItemsSource, not from a separate field of rows, because what matters is what the user sees loaded in the grid. It follows the order of that list, so sorting done inside the grid does not change the stepping order. Distinct means a voucher spread over several rows counts once.

There is a pairing problem to solve before a title can be trusted. The reply as used here offers only bytes and an error, with nothing saying which voucher it answers. If two requests were in flight, the bytes of one could be shown under the number of the other. So I remember the one outstanding voucher in lcSignatureRequest and refuse another request until it is answered. This also settles a present oddity: two quick clicks attach the handler twice, and the first reply then runs it twice.

I set lcSignatureRequest after the async call, not before. The completion should come back through the dispatcher, so it cannot run before the click handler has finished, and if the call itself throws, the screen is not left believing that a request is still pending. Setting it first would leave every later click silently ignored in that case.

The reply then has three outcomes. An error is displayed as it is now, and because nothing in the preview has been touched yet, an open window stays on the voucher it was showing. A reply to a grid click opens the window. A reply to a step refills the window, but only if it still exists: someone may press Next and close the window before the answer comes, and a preview that reopens by itself would be unpleasant. The Closed handler sets loSignatureWindow to null, so that late reply is dropped.

Empty results need two behaviours. A grid click that brings back null or zero bytes opens nothing today, and that stays. Once the window is open, doing nothing would leave the old signature in place and make Next look broken, so DisplaySignature puts a short message where the picture would be. The title and position still move on, so the user can carry on past that voucher.

Within DisplaySignature the order matters. The holder is emptied before the new bytes are decoded, so a decode failure cannot leave CB101's picture under CB103's title. Unreadable bytes would still throw from the BitmapImage just as they do now, and I am not changing how that is handled. A fresh MyExtendedImage per voucher also avoids carrying any state from one picture to the next.

The layout is plain WPF: a DockPanel with a bar at the bottom and a Border above it for the picture. Several types in System.Windows.Controls have names that could clash with the DevExpress and application namespaces, so I use an alias, in the same spirit as the Path alias already there. With only one signed voucher the bar is collapsed and the window keeps its 300 height. With more it is 350, which gives the bar room without taking it from the picture. The vertical content alignment changes from Top to Stretch so that the panel can fill the window.

Buttons are enabled by position only, Previous off at the first voucher and Next off at the last. I don't disable them while a request is pending, because that would take keyboard focus off the button at every step; a press during that time is simply ignored by RequestSignature. Page Up and Page Down go through the same MoveSignature, which checks the range itself, so they do nothing past either end or when there is a single voucher.

ShowSignature gains a parameter. It is private and the reply handler is the call I am changing; any other part of this partial class that calls it would need the voucher number too, which still has to be checked. A test should pin down the four-row list giving CB101 and CB103, the range check at both ends, a failed step keeping the shown voucher, an empty result while stepping, a step reply arriving after the window closes, and a second click being ignored while a request is outstanding.

@@ -3,9 +3,10 @@
  * the report service client mClient. The register reply fills the lookup combo boxes and sets
  * starting selections. The details reply fills the grid and the opening-balance label. The import
  * reply reports its outcome and refreshes. A grid image click asks for a voucher signature and
- * shows it in a modal window. Each completion handler detaches itself from mClient first, so a
- * handler runs once per reply and has to be attached again before the next request, as the
- * signature click does. IsLoading is shared by all of them as the busy flag.
+ * shows it in a modal window, which can then ask for the signatures of the other vouchers in the
+ * grid. Each completion handler detaches itself from mClient first, so a handler runs once per
+ * reply and has to be attached again before the next request, as RequestSignature does. IsLoading
+ * is shared by all of them as the busy flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,29 @@
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using Path = System.Windows.Shapes.Path;
+using WpfControls = System.Windows.Controls;
 using TalteTra;
 namespace FenraTo.MainReports
 {
     public partial class InCashBank_Op_Sel
     {
+        // Voucher whose signature has been requested and not yet answered; null when there is none.
+        private string lcSignatureRequest;
+        // True when the latest request came from the preview window, false for a grid click.
+        private bool llSignatureStep;
+
+        // The open signature preview, null while none is open, and the parts of it that change
+        // from voucher to voucher.
+        private DevExpress.Xpf.Core.DXWindow loSignatureWindow;
+        private WpfControls.Border loSignatureHolder;
+        private WpfControls.TextBlock loSignaturePosition;
+        private WpfControls.Button btnSignaturePrevious;
+        private WpfControls.Button btnSignatureNext;
+
+        // Vouchers the preview can step through, and the one it is showing.
+        private List<string> loSignatureVouchers;
+        private string lcSignatureShown;
+
         void mClient_getCashBankRegiCompleted(object sender, getCashBankRegiCompletedEventArgs e)
         {
             // Detaching before any early return means a failed reply still leaves no handler
@@ -204,14 +223,31 @@
             // A signature is requested only when the current row has IsImage set and a non-blank
             // CBNUMBER.
             GetCashBankDetail RPFPaymtRecpt = grdCashBank.CurrentItem as GetCashBankDetail;
-            if (RPFPaymtRecpt != null && RPFPaymtRecpt.IsImage && !string.IsNullOrWhiteSpace(RPFPaymtRecpt.CBNUMBER))
-            {
-                IsLoading = true;
-                // The handler is attached just before the call and detached when the reply
-                // arrives, so each click leaves exactly one subscription.
-                mClient.GetVoucherSignatureCompleted += new EventHandler<GetVoucherSignatureCompletedEventArgs>(mClient_GetVoucherSignatureCompleted);
-                mClient.GetVoucherSignatureAsync(RPFPaymtRecpt.CBNUMBER);
-            }
+            if (IsSignedVoucher(RPFPaymtRecpt))
+                RequestSignature(RPFPaymtRecpt.CBNUMBER, false);
+        }
+
+        private static bool IsSignedVoucher(GetCashBankDetail vRow)
+        {
+            return vRow != null && vRow.IsImage && !string.IsNullOrWhiteSpace(vRow.CBNUMBER);
+        }
+
+        private void RequestSignature(string vVoucher, bool vFromPreview)
+        {
+            // The reply does not say which voucher it belongs to, so only one request may be
+            // outstanding; anything asked for in the meantime is ignored.
+            if (lcSignatureRequest != null) return;
+
+            IsLoading = true;
+            // The handler is attached just before the call and detached when the reply arrives,
+            // so each request leaves exactly one subscription.
+            mClient.GetVoucherSignatureCompleted += new EventHandler<GetVoucherSignatureCompletedEventArgs>(mClient_GetVoucherSignatureCompleted);
+            mClient.GetVoucherSignatureAsync(vVoucher);
+
+            // Recorded after the call, so a call that throws does not block later requests. The
+            // reply comes through the dispatcher and cannot arrive before these lines have run.
+            lcSignatureRequest = vVoucher;
+            llSignatureStep = vFromPreview;
         }
 
         void mClient_GetVoucherSignatureCompleted(object sender, MainReportProxy.GetVoucherSignatureCompletedEventArgs e)
@@ -219,16 +255,82 @@
             IsLoading = false;
             mClient.GetVoucherSignatureCompleted -= new EventHandler<GetVoucherSignatureCompletedEventArgs>(mClient_GetVoucherSignatureCompleted);
 
-            // On success the bytes are shown; otherwise the error is displayed and no window
-            // opens.
-            if (e.Error == null)
-                ShowSignature(e.Result);
-            else MyMessageHelper.ShowError(e.Error);
-        }
-
-        private void ShowSignature(byte[] vImageSource)
-        {
-            // A null or empty byte array shows nothing.
+            string lcVoucher = lcSignatureRequest;
+            lcSignatureRequest = null;
+
+            // An error is displayed and leaves an open preview on the voucher it was showing. A
+            // grid click opens the preview; a step refills it, and is dropped when the window has
+            // been closed in the meantime.
+            if (e.Error != null)
+                MyMessageHelper.ShowError(e.Error);
+            else if (!llSignatureStep)
+                ShowSignature(lcVoucher, e.Result);
+            else if (loSignatureWindow != null)
+                DisplaySignature(lcVoucher, e.Result);
+        }
+
+        private void ShowSignature(string vVoucher, byte[] vImageSource)
+        {
+            // A grid click that brings back a null or empty byte array opens no window.
+            if (vImageSource == null || vImageSource.Length == 0) return;
+
+            loSignatureVouchers = GetSignedVouchers(vVoucher);
+            bool llCanStep = loSignatureVouchers.Count > 1;
+
+            btnSignaturePrevious = new WpfControls.Button { Content = "Previous", MinWidth = 70, Margin = new Thickness(4) };
+            btnSignaturePrevious.Click += (s, a) => MoveSignature(-1);
+            btnSignatureNext = new WpfControls.Button { Content = "Next", MinWidth = 70, Margin = new Thickness(4) };
+            btnSignatureNext.Click += (s, a) => MoveSignature(1);
+            loSignaturePosition = new WpfControls.TextBlock
+            {
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            loSignatureHolder = new WpfControls.Border();
+
+            // The position text is added last, so it fills the space between the two buttons.
+            var loBar = new WpfControls.DockPanel();
+            WpfControls.DockPanel.SetDock(btnSignaturePrevious, WpfControls.Dock.Left);
+            WpfControls.DockPanel.SetDock(btnSignatureNext, WpfControls.Dock.Right);
+            loBar.Children.Add(btnSignaturePrevious);
+            loBar.Children.Add(btnSignatureNext);
+            loBar.Children.Add(loSignaturePosition);
+            // With a single signed voucher there is nowhere to step, so the bar is left out.
+            loBar.Visibility = llCanStep ? Visibility.Visible : Visibility.Collapsed;
+
+            var loLayout = new WpfControls.DockPanel();
+            WpfControls.DockPanel.SetDock(loBar, WpfControls.Dock.Bottom);
+            loLayout.Children.Add(loBar);
+            loLayout.Children.Add(loSignatureHolder);
+
+            loSignatureWindow = new DevExpress.Xpf.Core.DXWindow
+            {
+                Width = 300,
+                Height = llCanStep ? 350 : 300,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Stretch,
+                Content = loLayout
+            };
+            loSignatureWindow.PreviewKeyDown += SignatureWindow_PreviewKeyDown;
+            loSignatureWindow.Closed += (s, a) => loSignatureWindow = null;
+
+            DisplaySignature(vVoucher, vImageSource);
+            // ShowDialog blocks here until the preview is closed; replies to steps are still
+            // handled meanwhile by the dialog's own message loop.
+            loSignatureWindow.ShowDialog();
+        }
+
+        private void DisplaySignature(string vVoucher, byte[] vImageSource)
+        {
+            int lnIndex = loSignatureVouchers.IndexOf(vVoucher);
+            lcSignatureShown = vVoucher;
+            loSignatureWindow.Title = "Signature - Voucher " + vVoucher;
+            loSignaturePosition.Text = string.Format("{0} of {1}", lnIndex + 1, loSignatureVouchers.Count);
+            btnSignaturePrevious.IsEnabled = lnIndex > 0;
+            btnSignatureNext.IsEnabled = lnIndex < loSignatureVouchers.Count - 1;
+
+            // Emptied before decoding, so the previous picture never stays under a new title.
+            loSignatureHolder.Child = null;
             if (vImageSource != null && vImageSource.Length > 0)
             {
 
@@ -236,13 +338,6 @@
                 {
                     VerticalAlignment = VerticalAlignment.Stretch,
                     HorizontalAlignment = HorizontalAlignment.Stretch
-                };
-                var loDXWindow = new DevExpress.Xpf.Core.DXWindow
-                {
-                    Width = 300,
-                    Height = 300,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Top
                 };
 
                 var src = new System.Windows.Media.Imaging.BitmapImage();
@@ -255,10 +350,53 @@
                 src.EndInit();
 
                 loImagePreview.ImageSource = src;
-                loDXWindow.Content = loImagePreview;
-                // ShowDialog blocks until the 300 by 300 preview window is closed.
-                loDXWindow.ShowDialog();
-            }
+                loSignatureHolder.Child = loImagePreview;
+            }
+            else
+            {
+                // Reached only while stepping; the user can carry on to the next voucher.
+                loSignatureHolder.Child = new WpfControls.TextBlock
+                {
+                    Text = "No signature is stored for this voucher",
+                    TextWrapping = TextWrapping.Wrap,
+                    TextAlignment = TextAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+            }
+        }
+
+        private List<string> GetSignedVouchers(string vVoucher)
+        {
+            List<string> loVouchers = new List<string>();
+
+            // Vouchers keep the order of the report rows, and one with several rows counts once.
+            List<GetCashBankDetail> loRows = grdCashBank.ItemsSource as List<GetCashBankDetail>;
+            if (loRows != null)
+                loVouchers = loRows.Where(x => IsSignedVoucher(x)).Select(y => y.CBNUMBER).Distinct().ToList();
+
+            // The grid may have been refreshed since the click, so the clicked voucher is put
+            // first when its row is no longer there.
+            if (!loVouchers.Contains(vVoucher))
+                loVouchers.Insert(0, vVoucher);
+            return loVouchers;
+        }
+
+        private void SignatureWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.PageUp)
+                MoveSignature(-1);
+            else if (e.Key == Key.PageDown)
+                MoveSignature(1);
+            else return;
+            e.Handled = true;
+        }
+
+        private void MoveSignature(int vOffset)
+        {
+            // Counted from the voucher on show, so a failed step can simply be tried again.
+            int lnTarget = loSignatureVouchers.IndexOf(lcSignatureShown) + vOffset;
+            if (lnTarget < 0 || lnTarget >= loSignatureVouchers.Count) return;
+            RequestSignature(loSignatureVouchers[lnTarget], true);
         }
 
         void mClient_getcashbankdetailsCompleted(object sender, getcashbankdetailsCompletedEventArgs e)
